A ladder row keeps its spare ladders hidden when the column count is lowered, yet every update still goes to all of them. After a user drops from six columns to four, the two ladders nobody can see cost as much per update as the ones on screen, for as long as the row lives. Hidden ladders should no longer be updated while they are hidden. When the column count goes up again, a returning ladder must be brought up to date as part of the row's layout, without replaying a long backlog. Ladders on show must be updated exactly as today.

The row never throws a ladder away. DoLayout sets Visible to false on every child whose index is at or past LadderColumns.Value, and its comment says why: a hidden ladder can be shown again without being rebuilt. That is a sensible trade, but UpdateLadders does not take part in it. It walks every child control and calls ladder.UpdateLadders(primary_ladder) on each, and its own comment admits that hidden ladders are updated too. The price of a spare ladder is therefore more than memory. It is a full update each time the row is updated.

A concrete case shows the waste. Suppose the row once had six columns and is now set to four, so Controls.Count is 6 and LadderColumns.Value is 4. Three calls to UpdateLadders(true) and one call to UpdateLadders(false) make 24 ladder updates today, and 8 of them go to the ladders at index 4 and 5, which are not on screen. The cost follows the highest column count ever used, not the current one.

Simply skipping hidden ladders is the obvious fix, and it is wrong on its own. Today a ladder that comes back is already current, precisely because it was never left out. If I only skip, raising the count from four to six shows two ladders whose content dates from the moment they were hidden, and they stay that way until the next update happens to arrive. So the skip needs a counterpart: the row has to remember what a hidden ladder has missed and deliver it when the ladder returns.

What to remember is decided by the argument. UpdateLadders takes one boolean, primary_ladder, which is passed straight through, so there are only two distinct updates a ladder can miss. I keep a list of booleans per ladder in MissedUpdates, and each value appears in it at most once. However long a ladder stays hidden, it owes at most two calls. Recording every missed call instead would grow without limit and would turn a column change into a burst of repeated work.

I also want the order to be right when both values are owed. If an already noted value is missed again, AddMissedUpdate removes it and appends it, so the list reflects which kind was asked for most recently. Misses of false, true, false leave true followed by false, so the last call a returning ladder receives is the same kind as the last one it would have received today. Two plain flags would lose that, and I cannot tell from here that the order is irrelevant to a ladder.

In the example above, the same four calls under the new code make 16 ladder updates, all on the four ladders on show, while the ladders at index 4 and 5 each hold true, false. When the count goes to six and DoLayout runs, each of those two gets UpdateLadders(true) and then UpdateLadders(false), which is 4 calls in all. A second DoLayout straight afterwards replays nothing, because the entries are gone.

The replay belongs in DoLayout, since that is where Visible changes, and ResetBackBuffers goes through it as well. I place it after ResumeLayout rather than inside the loop. A ladder update can now be triggered by a layout, which was not so before, and if one throws between SuspendLayout and ResumeLayout the row would be left suspended. Running it last avoids that, and it also means the ladder has been laid out at its current size before it is asked to update.

ReplayMissedUpdates takes a ladder's entry out of the dictionary before it makes the calls. If an update leads back into a layout of the same row, the inner pass finds nothing owed and does not repeat the work. It also means the list being walked is no longer reachable through the dictionary, so nothing can append to it during the loop. The cost is that an update which throws is not retried, and that matches how a failed update is treated now.

Whether a ladder counts as hidden is decided by its index against the column count, not by the Visible property. In Windows Forms, Visible also reads false when a parent is hidden, so testing it would silently stop updates for a whole row inside a hidden container, which is a wider change than I want. The index rule is the one DoLayout already uses to set Visible. Between a change of the count and the following layout the two can disagree briefly, but both directions are harmless: a ladder about to appear is updated directly, and one about to disappear has its update noted.

That rule is currently written out separately in DoLayout, in the ResetBackBuffers loop and, with a cap at Controls.Count, in OnGetSelectionPositions. Adding two more copies for the update and the replay would make it easy for them to drift apart, so I put it in one private property, ShownCount, which is the smaller of the two numbers. DoLayout reads it after AddNewControls has run, when there are at least as many children as columns, so the cap makes no difference there. In OnGetSelectionPositions it gives the same value as the conditional it replaces; 6 columns with 4 ladders still scans 4.

ResetBackBuffers needs its comment adjusted, because the cap now keeps the loop in range by itself. Calling DoLayout first is still necessary, since otherwise a freshly configured column would have no ladder to reset. Ladders calls ResetBackBuffers on its rows, so that route also delivers missed updates, and it does so before the buffers are reset. A hidden ladder today is likewise updated before that reset, so the relative order is kept.

Two assumptions still have to be checked. The first is that a ladder's update works from current market state and does not accumulate something per call; the name and the lone boolean suggest so, but collapsing repeats depends on it. The second is that nothing reaches a hidden ladder by another route and relies on its content being current, because it will now be behind until it is shown. The dictionary is also unguarded, which is probably fine because layout and updates should both run on the UI thread.

Tests should pin down the counts and the order. With six ladders and four columns, an update must reach indexes 0 to 3 once each and must not reach 4 or 5. After many mixed updates, raising the count and laying out must give each returning ladder at most one call per value, with the most recently missed value last. A further layout must make no extra calls, and raising the count only to five must leave the ladder at index 5 still owing its updates. A row that has never lowered its count should behave as it does now, call for call.

@@ -14,6 +14,11 @@
   {
     public readonly Ladders Ladders;
     readonly LadderOptions LadderOptions;
+    /// <summary>
+    /// The 'primary_ladder' values of the updates each hidden 'Ladder' has missed, with the most
+    /// recently missed last. Each value is held at most once per ladder.
+    /// </summary>
+    readonly Dictionary<Ladder, List<bool>> MissedUpdates = new Dictionary<Ladder, List<bool>>();
     public LadderRow(LadderOptions Options, Ladders ladders)
     {
       this.Ladders = ladders;
@@ -22,21 +27,32 @@
       this.DoubleBuffered = true;
     }
     /// <summary>
+    /// The number of ladders on show: the configured column count, capped at the ladders that exist.
+    /// </summary>
+    int ShownCount
+    {
+      get { return Math.Min(Ladders.LadderColumns.Value, Controls.Count); }
+    }
+    /// <summary>
     /// Performs a layout of the control.       
     /// </summary>
     public void DoLayout()
     {
       this.SuspendLayout();
       AddNewControls();
+      int shown = ShownCount;
       for (int i = 0; i < Controls.Count; i++)
       {
         // Ladders past the configured count are hidden rather than disposed, so they can be shown
         // again without being rebuilt.
-        Controls[i].Visible = (i < Ladders.LadderColumns.Value);
+        Controls[i].Visible = (i < shown);
         // Lays out the 'Ladder'.
-        if (i < Ladders.LadderColumns.Value) { (Controls[i] as Ladder).DoLayout(); }
+        if (i < shown) { (Controls[i] as Ladder).DoLayout(); }
       }
       this.ResumeLayout();
+      // Runs once the layout is resumed, so a ladder that fails to update cannot leave the row
+      // suspended.
+      ReplayMissedUpdates();
     }
     /// <summary>
     /// Adds a 'Ladder' for each configured ladder column that has none yet.
@@ -51,28 +67,62 @@
       }
     }
     /// <summary>
+    /// Gives each 'Ladder' on show the updates it missed while it was hidden.
+    /// </summary>
+    void ReplayMissedUpdates()
+    {
+      int shown = ShownCount;
+      for (int i = 0; i < shown; i++)
+      {
+        Ladder ladder = Controls[i] as Ladder;
+        List<bool> missed;
+        if (!MissedUpdates.TryGetValue(ladder, out missed)) { continue; }
+        // Forgotten before the replay, so a layout caused by an update does not replay it again.
+        MissedUpdates.Remove(ladder);
+        foreach (bool primary_ladder in missed) { ladder.UpdateLadders(primary_ladder); }
+      }
+    }
+    /// <summary>
     /// Calls 'DoLayout()', then resets the back buffers for each 'Ladder'.
     /// </summary>                    
     public void ResetBackBuffers()
     {
-      // Runs DoLayout first, which adds any missing ladders, so the loop below never indexes past
-      // Controls.Count.
+      // Runs DoLayout first, which adds any missing ladders, so the loop below covers every
+      // configured column.
       DoLayout();
-      for (int i = 0; i < Ladders.LadderColumns.Value; i++)
+      for (int i = 0; i < ShownCount; i++)
       {
         (Controls[i] as Ladder).ResetBackBuffers();
       }
     }
     /// <summary>
-    /// Updates each 'Ladder'.
+    /// Updates each 'Ladder' on show, and notes the update as missed for each hidden one.
     /// </summary>
     public void UpdateLadders(bool primary_ladder)
     {
-      // Hidden ladders are updated too, as this walks every child control.
-      foreach (Ladder ladder in Controls)
+      int shown = ShownCount;
+      for (int i = 0; i < Controls.Count; i++)
       {
-        ladder.UpdateLadders(primary_ladder);
+        Ladder ladder = Controls[i] as Ladder;
+        if (i < shown) { ladder.UpdateLadders(primary_ladder); }
+        else { AddMissedUpdate(ladder, primary_ladder); }
       }
+    }
+    /// <summary>
+    /// Notes an update that a hidden 'Ladder' has missed, for DoLayout to replay.
+    /// </summary>
+    void AddMissedUpdate(Ladder ladder, bool primary_ladder)
+    {
+      List<bool> missed;
+      if (!MissedUpdates.TryGetValue(ladder, out missed))
+      {
+        missed = new List<bool>();
+        MissedUpdates.Add(ladder, missed);
+      }
+      // Moves a value that is already noted to the end, so a ladder never owes more than two
+      // updates, however long it stays hidden.
+      missed.Remove(primary_ladder);
+      missed.Add(primary_ladder);
     }
     /// <summary>
     /// Draws the background bitmaps through the first 'Ladder'.
@@ -98,9 +148,8 @@
     /// </summary>
     public void OnGetSelectionPositions(SortedList<Selection, int> list, int offset)
     {
-      // Caps the count at the number of child controls, since a shown column count above
-      // Controls.Count would index past the end; e.g. 6 columns with 4 ladders scans 4.
-      int result = (Ladders.LadderColumns.Value <= Controls.Count) ? Ladders.LadderColumns.Value : Controls.Count;
+      // ShownCount is capped at the number of child controls; e.g. 6 columns with 4 ladders scans 4.
+      int result = ShownCount;
       try
       {
         if (result > 0)
